Once a HarmDetector has run through every entry in OnHarmed, each later hit plays only the shared per-hit effects, and there is no way to restart the count. That works for an object that dies on its last listed hit. It does not work for something that should keep reacting the same way to every extra hit, or cycle through a pattern of reactions, or be revived and go through its hit sequence again. The detector should let designers choose what happens once the list runs out, and let code restart the sequence at any time.

Today the detector keeps a private counter, harmedTimes, that goes up by one every time triggerHarm runs. The entry from OnHarmed is chosen only by the check harmedTimes < OnHarmed.Count. With three entries, hits one, two and three run entries 0, 1 and 2. From the fourth hit on, harmedTimes is 3 or more and the whole per-entry block is skipped. The sound, splash, pieces splitter, time bubbles per harm and the callbacks still fire, but Harmed, HarmingActorEvent and the entry's time bubbles never fire again.

Nothing resets the counter. It is private and only ever increments, so no caller can restart the sequence. A detector switched back on with setActive(true) after a deactivateOnTrigger entry still has harmedTimes past the end, so its OnHarmed list is spent. Several objects in the program toggle active or call setActive(true) again, and FallingArmor is one of them. Any of them that wants its OnHarmed reactions a second time has to rebuild the list or work around the detector.

What is missing is a policy for running past the end of the list, plus an explicit restart. I want a small enum nested in HarmDetector with three modes. StopAtEnd is exactly today's behaviour. RepeatLast keeps running the final entry for every extra hit. Loop wraps back to entry 0. A public sequenceMode field defaults to StopAtEnd, so existing prefabs and the boss setup code that builds HarmedEvents by hand get the same results as before. I also want a public ResetHarmCount method that sets the counter back to zero, and a read-only HarmedTimes property so listeners can see how far along the sequence is.

I considered letting callers write harmedTimes directly through a settable property. That is less clear than a named reset. It also invites half-states where the count points at an arbitrary entry. I also considered having callers append entries to OnHarmed at runtime to get a repeat. That changes shared serialized data and does not cover looping. An enum on the component works from the inspector without any code, so it is the better fit for a MonoBehaviour that designers configure.

The index choice moves into a private helper, currentEntryIndex, which returns -1 when no entry should run. An empty list gives -1 in every mode, which avoids a modulo by zero in Loop and an index of -1 in RepeatLast. StopAtEnd returns harmedTimes when it is below Count and -1 otherwise, the same condition as today. RepeatLast returns Mathf.Min(harmedTimes, Count - 1). Loop returns harmedTimes % Count. The helper keeps the empty-list check but adds no null check on OnHarmed. Today a null list already throws on OnHarmed.Count, and I don't want to quietly change that.

Example with three entries. On the fifth hit harmedTimes is 4 when the index is chosen. Today that gives no entry. StopAtEnd also gives none, RepeatLast gives min(4, 2) = 2, and Loop gives 4 % 3 = 1. With one entry in Loop, every hit gives 0, because any count modulo 1 is 0. That is the same as RepeatLast.

Inside triggerHarm, the per-entry block now reads the chosen entry into a local and calls Harmed, HarmingActorEvent, timeBubbles and deactivateOnTrigger on it. Today the code indexes OnHarmed[harmedTimes] five times. The order of these calls and their conditions stay as they are: the actor event still fires only when harmingActor is set, and the time bubbles still need both a pack and a TimeDestination.

One ordering detail matters. Today harmedTimes++ runs at the very end of triggerHarm, after the entry's listeners. With a public reset, a listener on the last entry's Harmed event may well call ResetHarmCount to start a new round. If the increment still came after that, the reset would leave the counter at 1 and the next hit would skip entry 0. So I capture the entry index first, increment right away, and then invoke the entry's events.

Moving the increment changes nothing for existing code: harmedTimes was private, and nothing read it between the entry block and the end of the method. HarmedTimes is new, so no listener relies on its value during the hit. Inside an entry listener it already counts the hit being processed, which is also the more natural reading.

ResetHarmCount takes an optional reactivate flag that defaults to false. When set, it also calls setActive(true), which turns the detector and its collider back on. That undoes an entry with deactivateOnTrigger, which is the usual reason a revived object stopped responding. Without the flag the method only zeroes the counter. An active detector can then restart its sequence without touching its collider, and an inactive one stays off.

The reset does not clear the harmed dictionary. A source still overlapping in the middle of an attack keeps its stored harm index, so it does not land a second time just because the count restarted. Disabling the collider through setActive probably already sends exit callbacks that drop those entries, but that belongs to setActive, not to the reset.

Edge cases with deactivateOnTrigger follow from the modes. In RepeatLast, if the last entry deactivates, every later hit after a reactivation deactivates again. In Loop, a deactivating entry in the middle of the list switches the detector off each time the cycle reaches it. The boss prefabs set deactivateOnTrigger only on the entry for the final hit and leave sequenceMode at its default, so they still stop for good on that hit. If such a boss were switched to Loop, it would deactivate on that hit each cycle until reactivated.

A few comments need fixing. The header comment says the entry matches the running hit count; it now says the entry is picked through sequenceMode and that the sequence can be restarted. The deactivateOnTrigger summary says all later hits are ignored; that now holds only until setActive(true) or ResetHarmCount(true) is called. The harmedTimes summary no longer claims that hits past the end run only the shared effects, since that depends on the mode. The comment above the entry block gains a clause that the mode decides what happens when the list runs out.

Tests should pin down, for a three-entry list and six hits, the sequence of entry indices in each mode. StopAtEnd gives 0, 1, 2 and then none three times. RepeatLast gives 0, 1, 2, 2, 2, 2. Loop gives 0, 1, 2, 0, 1, 2. They should check that an empty list runs no entry in any mode and throws nothing. A listener that calls ResetHarmCount from the last entry must make the next hit use entry 0. ResetHarmCount(true) after a deactivating entry must leave both active and the collider enabled. Finally, a source with an unchanged harm index that keeps overlapping across a reset must not count again.

@@ -3,7 +3,8 @@
  * harm into callbacks, sound, splash, shatter and time-bubble effects. checkCollider filters by
  * the source's harming flag and the Skip list. It remembers the last harm index per collider, so a
  * lingering source counts once per attack. triggerHarm then runs the per-hit effects and the
- * OnHarmed entry matching the running hit count.
+ * OnHarmed entry that sequenceMode picks for the running hit count; ResetHarmCount restarts the
+ * sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,15 +29,39 @@
         public TimeBubblePack timeBubbles;
         /// <summary>
         /// When set, the matching hit disables this detector and its collider, so all later hits
-        /// are ignored.
+        /// are ignored until setActive(true) or ResetHarmCount(true) turns it back on.
         /// </summary>
         public bool deactivateOnTrigger;
+    }
+
+    /// <summary>
+    /// Chooses which OnHarmed entry runs once the hit count reaches the end of the list.
+    /// </summary>
+    public enum HarmSequenceMode
+    {
+        /// <summary>
+        /// Hits past the end run only the shared per-hit effects.
+        /// </summary>
+        StopAtEnd,
+        /// <summary>
+        /// Hits past the end keep running the last entry.
+        /// </summary>
+        RepeatLast,
+        /// <summary>
+        /// Hits past the end start again from entry 0.
+        /// </summary>
+        Loop
     }
     
     public bool active = true;
 
     public List<Harm2D.HarmType> Skip;
     public List<HarmedEvents> OnHarmed;
+
+    /// <summary>
+    /// How OnHarmed is walked once every entry has been used; StopAtEnd keeps the old behaviour.
+    /// </summary>
+    public HarmSequenceMode sequenceMode = HarmSequenceMode.StopAtEnd;
 
     public System.Action<Harm2D, HarmDetector> onHarmed;
     public UnityEvent OnEveryHarm;
@@ -53,10 +78,15 @@
     Dictionary<Collider2D, int> harmed = new Dictionary<Collider2D, int>();
 
     /// <summary>
-    /// Counts every harm triggered and selects the OnHarmed entry; hits past the list's end run
-    /// only the shared effects.
+    /// Counts every harm triggered since the last reset and, through sequenceMode, selects the
+    /// OnHarmed entry.
     /// </summary>
     private int harmedTimes = 0;
+
+    /// <summary>
+    /// Number of harms triggered since the detector started or was last reset.
+    /// </summary>
+    public int HarmedTimes => harmedTimes;
 
     private Collider2D colliderDetector;
     
@@ -88,6 +118,22 @@
             colliderDetector.enabled = active;
         }
 
+    }
+
+    /// <summary>
+    /// Starts the OnHarmed sequence again from entry 0. With reactivate set, the detector and its
+    /// collider are also turned back on, which undoes a deactivateOnTrigger entry. Harm indices
+    /// remembered for overlapping colliders are kept, so a source still in its current attack does
+    /// not count again.
+    /// </summary>
+    public void ResetHarmCount(bool reactivate = false)
+    {
+        harmedTimes = 0;
+
+        if (reactivate)
+        {
+            setActive(true);
+        }
     }
 
     void OnTriggerStay2D(Collider2D other)
@@ -160,25 +206,50 @@
             timeBubblesPerHarm.Trigger(current.TimeDestination, transform, this, Vector3.zero);
         }
         
-        // The first harm uses entry 0, the second uses entry 1, and so on.
-        if (harmedTimes < OnHarmed.Count)
-        {
-            OnHarmed[harmedTimes].Harmed.Invoke();
+        // The first harm uses entry 0, the second uses entry 1, and so on; sequenceMode decides
+        // what happens once the list runs out.
+        var entryIndex = currentEntryIndex();
+
+        // Counted before the entry runs, so a listener calling ResetHarmCount is not undone.
+        harmedTimes++;
+
+        if (entryIndex >= 0)
+        {
+            var entry = OnHarmed[entryIndex];
+
+            entry.Harmed.Invoke();
 
             if(current.harmingActor != null)
-                OnHarmed[harmedTimes].HarmingActorEvent.Invoke(current.harmingActor);
-
-            if (OnHarmed[harmedTimes].timeBubbles != null && current.TimeDestination != null)
+                entry.HarmingActorEvent.Invoke(current.harmingActor);
+
+            if (entry.timeBubbles != null && current.TimeDestination != null)
             {
-                OnHarmed[harmedTimes].timeBubbles.Trigger(current.TimeDestination, transform, this, Vector3.zero);
+                entry.timeBubbles.Trigger(current.TimeDestination, transform, this, Vector3.zero);
             }
 
-            if (OnHarmed[harmedTimes].deactivateOnTrigger)
+            if (entry.deactivateOnTrigger)
             {
                 setActive(false);
             }
         }
-        
-        harmedTimes++;
+    }
+
+    /// <summary>
+    /// Returns the OnHarmed entry for the current hit count, or -1 when no entry should run.
+    /// </summary>
+    private int currentEntryIndex()
+    {
+        if (OnHarmed.Count == 0)
+            return -1;
+
+        switch (sequenceMode)
+        {
+            case HarmSequenceMode.RepeatLast:
+                return Mathf.Min(harmedTimes, OnHarmed.Count - 1);
+            case HarmSequenceMode.Loop:
+                return harmedTimes % OnHarmed.Count;
+            default:
+                return harmedTimes < OnHarmed.Count ? harmedTimes : -1;
+        }
     }
 }
